When a supplier quotes the same location in several currencies, the price shown often ignores the user's currency ranking. With a preferred stock location, the prices come in whichever currency that location's first price break uses, even if a better-ranked enabled currency is offered there. Without a location match, prices use the user's top currency only if the first location offers it. Otherwise they drop straight to the first break's currency and skip the second or third choice. Within the chosen location, the user's ranking should pick the currency, and the first break's currency should be the last resort.

The supplier conversion works out one preferred currency per supplier. It does this by joining every price break with the user's enabled currencies and taking the lowest `Order`. That currency gates pricing, because `ConvertSupplierItem` only calls `GetPrices` when it is not null. Inside `GetPrices` there are two paths. Currency ranking does little on either of them.

On the preferred-location path, the first preferred location that has any breaks wins. `locationCurrency` is then simply `priceBreaks.First().CurrencyName`. The comment above the loop even says the preferred currency is not considered there. Take a supplier whose stock is at "EU" and whose "EU" breaks come first in EUR and then in USD, with another "US" location in USD. The user has USD at order 1 and EUR at order 2, both enabled. Today the item gets the EUR breaks and `Currency` "EUR", although the location the user prefers offers the currency they rank first.

On the fallback path, used when no preferred location has breaks, the code tries the single global preferred currency at the first break's location. If that location does not offer it, the code jumps to the first break's own currency. Take breaks at "Main" in GBP, then "Main" in EUR, then "Other" in USD, with USD order 1, EUR order 2, and GBP not in the user's list. The global preferred currency is USD, so pricing is attempted. "Main" has no USD, so today the item is priced in GBP, a currency the user never enabled. EUR, their second choice, is right there.

The root cause is that the ranking exists only in one form, `GetPreferedCurrency(supplierComponent)`, which ranks across all of a supplier's breaks at once. What the price selection needs is the same ranking applied to the breaks of one location. So I'll turn the body into an overload that takes a sequence of `CurrentPriceBreak`. The existing supplier-level method will delegate to it with `supplierComponent.PriceBreaks`. The join, the `Enabled` filter, the `OrderBy` on `Order` and the return of the break's own spelling stay exactly as they are, and so does the null result. The caller's gate therefore behaves as before.

An alternative the code suggests is to reuse the `preferedCurrency` parameter on the location path. I'd check whether that one currency exists at the location and otherwise keep the first break's currency. That would fix the first example but not a case where the location offers the user's second choice and not their first. Ranking within the location covers both cases. When the global favourite is offered at the location it is also the top-ranked currency there, because the same order is used on a subset of breaks. So nothing changes for suppliers that already behaved well.

On the location path, `locationCurrency` becomes the ranked currency at that location, falling back to the first break's currency with `??`. The `Where` that filters the location's breaks by `locationCurrency` and the assignment to the out `currency` stay. The first example now yields the USD breaks at "EU" and `Currency` "USD".

On the fallback path, I keep the existing attempt with `preferedCurrency` at the first location and the final first-break fallback. Between them, I insert one step. If nothing was found so far, I collect the first location's breaks, rank them, and take those in the best-ranked currency found. The last-resort block's comment, that its result is never empty, remains true. The second example now yields the EUR breaks at "Main" and `Currency` "EUR". A location whose currencies are all outside the user's list still ends up in its first break's currency, exactly as today.

One edge needs care. The new step reads `priceBreaks`, which can still be null at that point if neither the location loop nor the preferred-currency step assigned it. So the new check tests for null before `Any()`, and the last-resort condition does the same so it cannot throw after the new step leaves it unset. With ranking now depending on a subset of breaks, currency matching stays case-insensitive throughout. The reported currency keeps the supplier's spelling, because the overload returns `ciivaPrice.CurrencyName`.

Besides the code, a few comments have to change. The file header should say that the ranking also picks the currency inside the location that supplies prices. The loop comment in `GetPrices` is no longer true and needs rewriting. The note in `ConvertSupplierItem` about the out currency differing "on the preferred-location path" should now say it differs when the chosen location does not offer the preferred currency, which can happen on either path. The `GetPreferedCurrency` summary moves to the overload that holds the logic. Stock selection and the preferred location list are untouched, so prices and stock still favour the same location.

A test should build a supplier offer through the existing settings test helper with both examples above. It should assert `Currency` and the break prices for each. It should also cover a case where the location's only currencies are disabled, to pin the first-break fallback, and a case where the top-ranked currency is at the location, to show the result is unchanged.

@@ -5,7 +5,8 @@
  * "last updated" text, price breaks and stock figures. A preferred location list, ordered with the
  * stored preference, is worked out once per supplier and shared by price and stock selection so
  * both favour the same location. The preferred currency comes from joining the supplier's price
- * breaks with the user's enabled currencies, ranked by their order.
+ * breaks with the user's enabled currencies, ranked by their order, and the same ranking picks
+ * the currency among the breaks of whichever location supplies the prices.
  */
 using System;
 using System.Collections.Generic;
@@ -162,8 +163,8 @@
                 if (currency != null)
                 {
                     string selectedCurrency;
-                    // The out value is the currency actually chosen, which on the
-                    // preferred-location path can differ from the preferred currency passed in.
+                    // The out value is the currency actually chosen, which can differ from the
+                    // preferred currency passed in when the chosen location does not offer it.
                     var priceItems = GetPrices(supplierComponent, currency, prefLocations, out selectedCurrency);
                     if (priceItems != null)
                     {
@@ -256,15 +257,15 @@
             if (preferedLocations != null)
             {
                 // The first preferred location with any price breaks wins, and only its breaks in
-                // its first break's currency are returned. The preferred currency is not
-                // considered on this path.
+                // one currency are returned: the user's highest-ranked enabled currency offered at
+                // that location, or its first break's currency when none of them is offered there.
                 foreach (var prefLocation in preferedLocations)
                 {
                     priceBreaks = supplierComponent.PriceBreaks.Where(p => p.LocationName.Equals(prefLocation, StringComparison.OrdinalIgnoreCase)).ToList();
 
                     if (priceBreaks.Any())
                     {
-                        var locationCurrency = priceBreaks.First().CurrencyName;
+                        var locationCurrency = GetPreferedCurrency(priceBreaks) ?? priceBreaks.First().CurrencyName;
                         currency = locationCurrency;
                         return ConvertCiivaPriceBreaks(priceBreaks.Where(p => String.Equals(p.CurrencyName, locationCurrency, StringComparison.OrdinalIgnoreCase)));
                     }
@@ -283,8 +284,19 @@
                 priceBreaks = supplierComponent.PriceBreaks.Where(p => String.Equals(p.CurrencyName, preferedCurrency, StringComparison.OrdinalIgnoreCase) && String.Equals(priceLocation, p.LocationName, StringComparison.OrdinalIgnoreCase));
             }
 
+            //Try the user's best-ranked enabled currency that the first 'priceLocation' does offer
+            if (priceBreaks == null || !priceBreaks.Any())
+            {
+                var locationBreaks = supplierComponent.PriceBreaks.Where(p => String.Equals(priceLocation, p.LocationName, StringComparison.OrdinalIgnoreCase)).ToList();
+                var locationCurrency = GetPreferedCurrency(locationBreaks);
+                if (locationCurrency != null)
+                {
+                    priceBreaks = locationBreaks.Where(p => String.Equals(p.CurrencyName, locationCurrency, StringComparison.OrdinalIgnoreCase));
+                }
+            }
+
             //fallback default priceLocation in its first break's currency
-            if (!priceBreaks.Any())
+            if (priceBreaks == null || !priceBreaks.Any())
             {
                 // The supplier's first break meets both of these conditions, so this fallback is
                 // never empty.
@@ -356,19 +368,28 @@
         }
 
         /// <summary>
+        /// Ranks all of the supplier's price breaks, whatever their location; null when the
+        /// supplier has no price breaks.
+        /// </summary>
+        private string GetPreferedCurrency(Altium.Ciiva.Dto.AltiumSupplierComponent supplierComponent)
+        {
+            return GetPreferedCurrency(supplierComponent.PriceBreaks);
+        }
+
+        /// <summary>
         /// Joins price-break currencies to the user's currency preferences by lower-cased code,
         /// keeps enabled ones, and returns the break's own spelling of the lowest-Order match, or
         /// null. E.g. breaks in "usd" and "EUR" with EUR order 1 and USD order 2, both enabled,
-        /// give "EUR".
-        /// </summary>
-        private string GetPreferedCurrency(Altium.Ciiva.Dto.AltiumSupplierComponent supplierComponent)
-        {
-            if (supplierComponent.PriceBreaks == null)
+        /// give "EUR". Passing one location's breaks ranks only the currencies it offers.
+        /// </summary>
+        private string GetPreferedCurrency(IEnumerable<Altium.Ciiva.Dto.CurrentPriceBreak> priceBreaks)
+        {
+            if (priceBreaks == null)
             {
                 return null;
             }
            
-            return supplierComponent.PriceBreaks
+            return priceBreaks
                 .Join(preference.OrderedCurrencies,
                     ciivaPrice => ciivaPrice.CurrencyName.ToLower(),
                     prefPrice => prefPrice.CurrencyCode.ToLower(),
